The service maps tube color names to codes and back, but its two bulk saves will write data that breaks that mapping without any complaint. A tube color batch can give one name to two codes. After that, name lookups and the passageway check depend on which row the database happens to return first. The passageway save also accepts codes that no tube color has, and no name can ever report those as passageway colors. Saves that would leave the tables in such a state should be refused as a whole, with nothing written and a clear error.

`GetTubeCode` and `IsPassgewayColor` both resolve a name with `First(x => x.TubeColorName == ColorName)`. That only gives a well-defined answer if each name sits on at most one row. `SaveAllTubeColor` and `SaveAllPassagewayTubeColorCode` copy the incoming collection into a list and hand it straight to `Db.Updateable(...).ExecuteCommand()`. Neither checks what the tables will look like afterwards. So the one place in this class that writes data is also the place that can quietly break the invariant its own lookups rely on.

Take an example. Code 1 is "Red", code 2 is "Blue", and code 2 is in the passageway table. A caller renames code 1 to "Blue" and saves. Today the update goes through. Afterwards `GetTubeCode("Blue")` returns 1 or 2 depending on row order, and `IsPassgewayColor("Blue")` is true or false for the same reason. With the change, the save throws an `ArgumentException` naming "Blue" and writes nothing. Now take a second case: a passageway batch with `TubeColorCode` 7 when no tube color has code 7. Today it is stored, but no name ever maps to 7, so that row can never make `IsPassgewayColor` return true. With the change, that save is rejected too.

To check names properly I need the state after the update, not just the batch. A batch holding only code 1 renamed to "Blue" has no internal duplicate; the clash is with the stored row for code 2. So I read every stored `TubeColor` and replace each one with the batch entity that has the same `TubeCode`. Then I look for a non-null name that occurs more than once. This treats `TubeCode` as the row identity. That is probably what `Updateable` matches on as well, since the whole class uses `TubeCode` as the color's identifier and `GetTubeColor` expects one row per code. The key mapping of the model still has to be checked. A side effect of working from stored rows is that batch entities with no stored row are ignored by the check, which fits the existing comment that such entities are not inserted.

Two batch entities with the same `TubeCode` would both update the same row, and the last one would win. That is ambiguous in the same way, so I refuse it first, before building the merged view. Null names are left out of the name check: `GetTubeColor` already turns a null name into "", and nothing here looks colors up by a null name on purpose.

For the passageway save, I load the set of codes that exist in `TubeColor` and reject the first entity whose `TubeColorCode` is not among them. I compare with `==` inside `Any` rather than `Contains`. In `IsPassgewayColor` a nullable value is compared with `TubeColorCode`, so the two properties may differ in nullability, and `==` handles both combinations while `Contains` might not compile. For the same reason I keep the code lists as `var` instead of naming an element type. The check reads the stored tube colors, so a caller who changes codes and passageway entries together must save the tube colors first. The existing usage already saves them in that order.

I considered fixing this on the read side instead, for example by making `IsPassgewayColor` look at every row with the name. But `GetTubeCode` has to return a single code, and no rule in these lines says which of two duplicates is right. Refusing the bad write keeps every lookup meaningful without changing what any of them return. Throwing `ArgumentException` needs `using System;`. I also update the header comment so it describes the refusal, and I extend the comment in `SaveAllTubeColor`.

Callers that pass consistent data see no difference. The same list reaches `Updateable`, and the results of the lookups and list methods do not change. The only costs are one extra read of `TubeColor` per save and a new exception where inconsistent data used to be written.

A test should cover these cases. First, renaming one color to the name of a different, untouched color throws, and both the stored names and `IsPassgewayColor` results stay as they were. Second, a batch that repeats a `TubeCode` throws. Third, swapping two names within one batch is accepted. Fourth, a passageway batch pointing at an unknown code throws and leaves the table unchanged. Fifth, the current round trips, such as saving "Purple" and "Blue" and then moving the passageway code to 2, still succeed.

@@ -1,11 +1,13 @@
 /*
  * Maps tube color names to tube codes and back, and checks whether a color's code appears in the
- * passageway code table; it also lists and bulk-updates both tables.
+ * passageway code table; it also lists and bulk-updates both tables, refusing updates that would
+ * give one name to two codes or leave a passageway code with no tube color.
  */
 using JALRINIX.Core.Dependency;
 using JALRINIX.SQL.Context;
 using Model;
 using SqlSugar;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -60,11 +62,38 @@
         public void SaveAllTubeColor(IEnumerable<TubeColor> tubeColor)
         {
             // Updates existing rows by their keys; entities with no matching row are not inserted.
-            Db.Updateable(tubeColor.ToList()).ExecuteCommand();
+            // The whole batch is refused when a code repeats or when, after the update, one name
+            // would sit on two codes, since name lookups take the first matching row.
+            var list = tubeColor.ToList();
+            var duplicateCode = list.GroupBy(x => x.TubeCode).FirstOrDefault(g => g.Count() > 1);
+            if (duplicateCode != null)
+            {
+                throw new ArgumentException($"Tube code {duplicateCode.Key} appears more than once.", nameof(tubeColor));
+            }
+            var after = Db.Queryable<TubeColor>().ToList()
+                .Select(x => list.FirstOrDefault(y => y.TubeCode == x.TubeCode) ?? x);
+            var duplicateName = after
+                .Where(x => x.TubeColorName != null)
+                .GroupBy(x => x.TubeColorName)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicateName != null)
+            {
+                throw new ArgumentException($"Tube color name {duplicateName.Key} would belong to more than one tube code.", nameof(tubeColor));
+            }
+            Db.Updateable(list).ExecuteCommand();
         }
         public void SaveAllPassagewayTubeColorCode(IEnumerable<PassagewayTubeColorCode> passagewayTubeColorCodes)
         {
-            Db.Updateable(passagewayTubeColorCodes.ToList()).ExecuteCommand();
+            // Every code must belong to a tube color; otherwise no name could ever be reported
+            // as a passageway color for it.
+            var list = passagewayTubeColorCodes.ToList();
+            var knownCodes = Db.Queryable<TubeColor>().ToList().Select(x => x.TubeCode).ToList();
+            var unknown = list.FirstOrDefault(x => !knownCodes.Any(c => c == x.TubeColorCode));
+            if (unknown != null)
+            {
+                throw new ArgumentException($"Passageway tube color code {unknown.TubeColorCode} has no tube color.", nameof(passagewayTubeColorCodes));
+            }
+            Db.Updateable(list).ExecuteCommand();
         }
     }
 }
